When a blood pressure result arrives while the device class is in its waiting state, for instance because someone pressed the button on the monitor itself, the class accepts the frame, refreshes its status and throws the readings away. A caller has no way to learn that a result came in or what it was. Keep the latest complete waiting result, with its date, separate from requested results, and let a caller check for it and collect it once. Starting up or requesting a new measurement should drop it. Everything GetRecvData reports today must stay the same.

The receive table has two rules for the same "bp" head, and the current device status decides which of them applies. In STS_WAIT_RESULT the trigger is KEY_RECV_RESULT, and in STS_IN_WAITING it is KEY_RECV_RESULT_IN_WAITING. So the class already knows that a result can turn up when no measurement has been requested, and it gives that case a trigger of its own. What it lacks is anything to do with the readings once that trigger fires.

The cause is the single condition in GetRecvData that compares the trigger with KEY_RECV_RESULT. Inside it, wSBP, wDBP and wPLS go into _SBP, _DBP and _PLS, and oRecvResult becomes true. For the waiting trigger the block is skipped and only the status fields move. The parsed numbers exist as locals at that moment and are gone when the method returns. The caller gets 0x01 and true, which says nothing about a reading having been lost.

A second route leads to the same loss. MeasureEndTransition puts the device in STS_IN_WAITING, so a frame that arrives just after a measurement has been ended is treated as a waiting frame too. The reading is then one that somebody did ask for, only late. That is a reason to describe the kept value by the state it arrived in, not by who started the measurement, which the class cannot know.

The shortest fix would be to let the waiting trigger run the same block as the requested one. I don't want that. It would set oRecvResult to true where it is false now and overwrite SBP, DBP, PLS and MeasureDate without a request. The communication code that creates this class probably treats oRecvResult as the answer to its own request, so an uninvited reading could end up filed as that answer. Keeping the waiting result in separate fields leaves every existing output and property as it is.

I also considered a switch that lets a caller choose to have waiting frames stored as normal results. It would keep the default safe, but once turned on it would bring back the same confusion, because SBP alone could no longer tell a requested reading from an uninvited one. A separate place with a flag needs no setting and keeps the two kinds apart. Callers that do not look at it notice nothing.

For collecting, I go for one method, TakeWaitingResult, which returns the date and the three numbers and then lets go of them. HasWaitingResult answers the cheaper question of whether there is anything to collect. Handing the values out once means a polling caller does not file the same reading on every pass. When nothing is held, the method returns false with default(DateTime) and zeros, because clearing resets the fields to exactly those values.

Take the frame "bp,1,2024/05/10,12:34,120,x,80,65" in STS_IN_WAITING. Today GetRecvData gives 0x01, stopped true and oRecvResult false, and 120, 80 and 65 are dropped. With the new behaviour those three outputs are identical, but HasWaitingResult is true afterwards. TakeWaitingResult then returns true with 10 May 2024 at 12:34, SBP 120, DBP 80 and PLS 65, and a second call returns false.

Now take a frame that is only "bp". It matches the waiting rule as well, since the rule looks at the head, but it carries no readings, so the numeric locals are still zero. Holding that would offer a caller a blood pressure of 0. PLS is the last value used and sits at index 7, so a complete frame has at least 8 fields. The "bp" frame has 1 and is not held. Today's outputs for it, 0x01, true and false, stay as they are.

The date needs care in two ways. A blank date in front of a time would still convert, with today's date filled in, so a blank date has to be refused explicitly. And text that cannot be converted must not throw: GetRecvData works inside a try block whose catch reports an error status, while a waiting frame with a bad date currently passes quietly with 0x01. I therefore use DateTime.TryParse with the ja-JP culture and simply keep nothing when it fails.

If an incomplete or undatable frame follows a good one, the good one stays. Nothing in the second frame is better than what is already held, and discarding a valid reading because of a damaged successor would repeat the original problem on a smaller scale. A second complete frame does replace the first. One slot for the latest reading is enough for what is asked, and a queue would raise questions about its size and age that this class has no basis to answer.

The held reading also needs a clear end of life. MeasureStartTransition drops it, because from that point the caller is waiting for a new result and an older one lying about could be mistaken for it. StartUpTransition drops it too, since it returns the device to STS_NOT_READY as a fresh beginning. I leave the CTS transition alone on purpose: somebody may take a reading and then switch the monitor off, and that should not destroy the reading before the caller collects it.

One case I accept and do not solve is a monitor that sends the same frame twice. After a requested result the transition table puts the device back in waiting, so the repeat would be held as a waiting result. Comparing it with the last stored values would catch only some repeats, and two real readings can share a minute and their numbers. The caller receives the date and all three values, so it can make that comparison with better knowledge of what it has already filed.

Several comments describe the old behaviour and would become false: the summary at the top, which says a result is stored only in STS_WAIT_RESULT, the remark on the two receive rules, the summaries of the start and end transitions, and the note above the condition in GetRecvData. They have to name the holding behaviour, otherwise the next reader will conclude that waiting frames are still lost. The normal path for a requested result keeps its code and its order.

A test should drive the class into waiting with MeasureEndTransition, feed the complete frame and check both the unchanged outputs and the collected values, and also that SBP stays at its previous value. Further cases are the second collection returning false, the lone "bp" frame holding nothing, and a complete frame with an impossible date giving 0x01 and no held result. Last come the resets: a held result is gone after MeasureStartTransition and after StartUpTransition, but survives CTSChangeTransition with false.

@@ -5,8 +5,9 @@
  * and GetRecvData pick a key, copy those table values into the current-state fields and return
  * some of them as out parameters. RecvDataClassification marks a 'b' byte as a frame start and CR
  * as its end. GetRecvData splits a whole frame on commas and stores a result only in
- * STS_WAIT_RESULT, which MeasureStartTransition sets. _SetRequestFrame wraps outgoing data with
- * sync and header bytes, ETX and an XOR check byte.
+ * STS_WAIT_RESULT, which MeasureStartTransition sets. A complete result that arrives in
+ * STS_IN_WAITING is held apart until TakeWaitingResult hands it out. _SetRequestFrame wraps
+ * outgoing data with sync and header bytes, ETX and an XOR check byte.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,8 @@
             public void Init()
             {
                 // Both rules accept only the two-character head "bp". The current status picks the
-                // trigger: the same frame records a result in STS_WAIT_RESULT, only refreshes
-                // status in STS_IN_WAITING, and is ignored in STS_NOT_READY.
+                // trigger: the same frame records a result in STS_WAIT_RESULT, is held apart for
+                // TakeWaitingResult in STS_IN_WAITING, and is ignored in STS_NOT_READY.
                 lstRecvDataControls.Add(new _RecvDataControls(2, "bp", MeasureInstrumentsStatus.STS_WAIT_RESULT, TransitionKeys.KEY_RECV_RESULT));
                 lstRecvDataControls.Add(new _RecvDataControls(2, "bp", MeasureInstrumentsStatus.STS_IN_WAITING, TransitionKeys.KEY_RECV_RESULT_IN_WAITING));
             }
@@ -291,6 +292,29 @@
         public Int16 _PLS;                                                     //脈拍数
 
         protected Int32 _measureCount = 0;
+
+        /// <summary>
+        /// 測定結果電文の項目数
+        /// PLS is the last field used, at index 7, so a complete result frame has at least 8 fields.
+        /// </summary>
+        protected const Int32 RESULT_FIELD_COUNT = 8;
+
+        /// <summary>
+        /// 待機中に受信した測定結果の有無
+        /// True while a result received in STS_IN_WAITING is held and not yet collected with
+        /// TakeWaitingResult.
+        /// </summary>
+        public Boolean HasWaitingResult { get { return this._hasWaitingResult; } }
+        protected Boolean _hasWaitingResult = false;
+
+        /// <summary>
+        /// The held result. It is kept apart from SBP, DBP, PLS and MeasureDate, which only ever
+        /// show a requested result. Without a held result these are default(DateTime) and 0.
+        /// </summary>
+        protected DateTime _waitingMeasureDate;                                //待機中の測定日時
+        protected Int16 _waitingSBP;                                           //待機中の収縮期血圧値
+        protected Int16 _waitingDBP;                                           //待機中の拡張期血圧値
+        protected Int16 _waitingPLS;                                           //待機中の脈拍数
 
         /// <summary>
         /// 【書込属性】 測定機器ステータス取得
@@ -454,11 +478,15 @@
 
         /// <summary>
         /// Applies KEY_START_UP. It returns BLD 0x00 and stopped true and moves the device to
-        /// STS_NOT_READY, so a later "bp" frame matches no receive rule.
+        /// STS_NOT_READY, so a later "bp" frame matches no receive rule. A held waiting result is
+        /// dropped.
         /// </summary>
         public void StartUpTransition(out Int32 oSokuteiStatus, out Boolean oStopped)
         {
             this._currentTransitionKey = TransitionKeys.KEY_START_UP;
+
+            // 待機中の測定結果を破棄
+            this._ClearWaitingResult();
 
             //BLD状態の値、起動
             oSokuteiStatus = _BSC.dicBLDStatusControls.Where(s => s.Key == TransitionKeys.KEY_START_UP).First().Value;
@@ -472,11 +500,16 @@
 
         /// <summary>
         /// Applies KEY_MEASURE_START. It returns BLD 0x02 and stopped false and sets
-        /// STS_WAIT_RESULT, the only status in which GetRecvData stores a result.
+        /// STS_WAIT_RESULT, the only status in which GetRecvData stores a result in SBP, DBP, PLS
+        /// and MeasureDate. A held waiting result is dropped, so that it cannot be mistaken for
+        /// the result of this request.
         /// </summary>
         public void MeasureStartTransition(out Int32 oSokuteiStatus, out Boolean oStopped)
         {
             this._currentTransitionKey = TransitionKeys.KEY_MEASURE_START;
+
+            // 待機中の測定結果を破棄
+            this._ClearWaitingResult();
 
             //BLD状態の値、測定開始
             oSokuteiStatus = _BSC.dicBLDStatusControls.Where(s => s.Key == TransitionKeys.KEY_MEASURE_START).First().Value;
@@ -491,8 +524,8 @@
 
         /// <summary>
         /// Applies KEY_MEASURE_END. It returns BLD 0x01 and stopped true and sets STS_IN_WAITING,
-        /// so a later "bp" frame is taken as KEY_RECV_RESULT_IN_WAITING and its values are not
-        /// stored.
+        /// so a later "bp" frame is taken as KEY_RECV_RESULT_IN_WAITING and its values are only
+        /// held for TakeWaitingResult.
         /// </summary>
         public void MeasureEndTransition(out Int32 oSokuteiStatus, out Boolean oStopped)
         {
@@ -640,8 +673,8 @@
                         // [終了フラグ])を取得
                         _currentStopped = _SCS.dicStoppedControls.Where(s => s.Key == i).First().Value;
 
-                        // Only the wait-result trigger stores the frame's values. The in-waiting
-                        // trigger updates the status fields only.
+                        // Only the wait-result trigger stores the frame's values as the current
+                        // result. The in-waiting trigger holds them apart for TakeWaitingResult.
                         if (i == TransitionKeys.KEY_RECV_RESULT)
                         {
                             // _date and _time are overwritten before the conversion. If
@@ -662,6 +695,11 @@
                             _PLS = wPLS;
                             oRecvResult = true;
                         }
+                        else if (i == TransitionKeys.KEY_RECV_RESULT_IN_WAITING)
+                        {
+                            // oRecvResult stays false: nobody is waiting for this result.
+                            this._HoldWaitingResult(param.Length, wDATE, wTIME, wSBP, wDBP, wPLS);
+                        }
 
                         // Outputs take the table values for the applied trigger: 0x0A and true
                         // after a stored result, 0x01 and true in the in-waiting case.
@@ -684,6 +722,69 @@
 
                 oRecvResult = false;
             }
+        }
+
+        /// <summary>
+        /// 待機中に受信した測定結果を取得
+        /// Hands out the held result once; the next call returns false until another complete
+        /// result arrives in STS_IN_WAITING. The device status is not changed.
+        /// </summary>
+        /// <param name="oMeasureDate">測定日時</param>
+        /// <param name="oSBP">収縮期血圧値</param>
+        /// <param name="oDBP">拡張期血圧値</param>
+        /// <param name="oPLS">脈拍数</param>
+        /// <returns>測定結果があったか</returns>
+        public Boolean TakeWaitingResult(out DateTime oMeasureDate, out Int16 oSBP, out Int16 oDBP, out Int16 oPLS)
+        {
+            Boolean _taken = this._hasWaitingResult;
+
+            oMeasureDate = this._waitingMeasureDate;
+            oSBP = this._waitingSBP;
+            oDBP = this._waitingDBP;
+            oPLS = this._waitingPLS;
+
+            this._ClearWaitingResult();
+
+            return _taken;
+        }
+
+        /// <summary>
+        /// 待機中に受信した測定結果を保持
+        /// Replaces the held result. An incomplete frame, or one whose date and time cannot be
+        /// converted, is passed over without an exception and leaves an earlier result in place.
+        /// </summary>
+        protected void _HoldWaitingResult(Int32 pFieldCount, String pDate, String pTime, Int16 pSBP, Int16 pDBP, Int16 pPLS)
+        {
+            // A blank date has to be refused here, since a time alone converts to today's date.
+            if (pFieldCount < RESULT_FIELD_COUNT || String.IsNullOrEmpty(pDate.Trim()))
+            {
+                return;
+            }
+
+            DateTime _measureDate;
+            CultureInfo _Culture = new CultureInfo("ja-JP", true);
+            if (!DateTime.TryParse(pDate + " " + pTime, _Culture, DateTimeStyles.None, out _measureDate))
+            {
+                return;
+            }
+
+            this._waitingMeasureDate = _measureDate;
+            this._waitingSBP = pSBP;
+            this._waitingDBP = pDBP;
+            this._waitingPLS = pPLS;
+            this._hasWaitingResult = true;
+        }
+
+        /// <summary>
+        /// 待機中に受信した測定結果を破棄
+        /// </summary>
+        protected void _ClearWaitingResult()
+        {
+            this._hasWaitingResult = false;
+            this._waitingMeasureDate = default(DateTime);
+            this._waitingSBP = 0;
+            this._waitingDBP = 0;
+            this._waitingPLS = 0;
         }
 
         /// <summary>
